The free-coins button stays on screen both when an offer can be taken and when an ad cooldown is still running, and nothing on it tells the two apart. A player who sees the button during the cooldown cannot know that there is nothing to claim yet, or how long the wait is. The button's light should be on only while an offer is available. During a cooldown, screens that provide a label for it should show the remaining time as minutes and seconds. When the button itself appears must not change, and screens without such a label must keep working.

The button's visibility comes from IsFreeCoinsVisble, which ORs five conditions: three offers reported by SaUIMgr (mission, video, chest) and two cooldown checks, one for the video and one for the chest. updateFreeCoinButton passes that one boolean to SetActive and does nothing else. By then the difference between "take this now" and "come back later" is already lost, so the button looks the same in both cases.

There is already an object that ought to carry the difference. freeCoinsLightOb is a public field, and the menu view fills it with an image placed under the free-coins button. The code that updates the button never touches it, so the light keeps whatever state it was created with, and during a cooldown it can advertise an offer that does not exist. Driving it needs nothing new from that caller.

The remaining time is harder, because the cooldown checks throw it away. Each reads a saved start time, adds SaS3.GetCdFullAdBox() seconds, compares the result with DateTime.Now and returns only a bool. The end of the wait sits in a local called tp and goes no further. The cause is therefore simple: the value a player wants is computed every time and then reduced to yes or no.

I could leave both checks alone and write a third calculation for the label, but the rule for when a cooldown ends would then live in three places, and the label could drift away from the button. The two existing bodies are already the same apart from the PlayerPrefs key and the config check at the start of the video one. I prefer one helper, GetAdCooldownLeft, that takes the key and returns a TimeSpan, with both public checks asking whether that span is greater than zero. Their names and signatures stay as they are.

The boundary has to survive this. Today a check gives false when the present time is equal to or later than the end, and true otherwise. End minus now is greater than TimeSpan.Zero in exactly the cases where the end is strictly later, so the answers match, including at the very tick of the end. Comparing spans rather than whole seconds matters here, since truncating to an int would switch the button off up to a second early. An empty saved string still means no cooldown, and a string that cannot be parsed still fails in DateTime.Parse as it does now.

Take a cooldown of 300 seconds that starts at 10:00:00, with no offer on. At 10:03:20 the present check computes an end of 10:05:00 and returns true; the button is active and says nothing more. With the new code the helper returns 100 seconds, the check is still true, the light goes off and an assigned label reads "01:40". At 10:05:00 the old comparison gives false and the new one does too, because nothing is left, so that cooldown no longer holds the button up.

The last second needs a decision about rounding. At 10:04:59.4 there is 0.6 of a second left, so the button is still visible. Rounding down would print "00:00" on a button that has not gone away, which reads like a stuck timer. Math.Ceiling gives 1 and the label says "00:01". The display refreshes only about once per second, so the label can lag by a moment, and rounding up keeps it from promising the end too soon.

Both cooldowns can run together, and the label has room for only one number. The useful one is the shorter, because that is when the first wait is over. With 40 seconds left on the chest and 200 on the video, it shows "00:40". A finished chest cooldown comes back as zero and must not win that comparison, so the chest time is chosen only when it is positive. The video side goes through IsWaitTimeForVideoOn first, since the chest check is documented as skipping a config check that the video one makes, and a video cooldown that does not count must not reach the label.

An available offer outranks any cooldown. If a mission is on while the video cooldown still has two minutes to go, the player can claim something straight away, so the light is on and the label is empty. I split the three offer conditions into IsFreeCoinsReady, and IsFreeCoinsVisble becomes that or either cooldown. The same five terms are ORed in a slightly different order, which gives the same result as long as those SaUIMgr queries are plain reads, as they probably are.

The new label, freeCoinsTime, has to be optional. The menu view builds this component in code and assigns the hearts text, the countdown and the button, but it knows nothing about a new field, and any scene set up earlier will also leave it null. I guard the light for a similar reason: the button update does not depend on it today, so a screen that never assigned it works now and should go on working. With no label assigned, the only visible difference is the light.

To hide the label I set its text to an empty string rather than deactivate its object. Assigning text is how this class already uses ArtText, while nothing in the lines I am changing relies on it being a component with a gameObject. It probably draws nothing for an empty string, though that still has to be checked on a real screen. The label should sit under the button so that it disappears along with it.

The light and the label are updated right after SetActive, inside the same condition on bEnable and freeCoinButtonVisble. A screen that sets freeCoinButtonVisble to false is asking for the button to be left alone, and it would be odd to keep changing parts of it. The summary on that flag mentions only the button's active state, so it has to cover the light and the label too, as does the description at the top of the class. Because the clock is read more than once per refresh, a cooldown ending between two reads can leave the button visible without a time until the next refresh, which is harmless.

The hearts countdown already formats minutes and seconds with D2 padding, and the new label should look the same. I move that formatting into FormatCountDown and use it for both. For 125 the hearts display gives "02:05" before and after. The Mathf.FloorToInt calls can go because nCountDown is already an int, so they have no effect. If the device clock is set back, a wait may exceed 99 minutes, and D2 then simply prints three digits for the minutes.

Tests should pin the cases where the three outputs differ. With an offer on, the light is active and the label empty, even with a cooldown running. With no offer and one cooldown, the light is off and the label has the rounded-up time. With two cooldowns the shorter one shows, and a finished chest cooldown does not blank the video time. With nothing on, the button is inactive as today. One more case should leave the label and the light unassigned and confirm that the refresh completes, and another should set freeCoinButtonVisble to false and check that nothing on the button moves.

@@ -2,7 +2,9 @@
  * Drives a hearts display: about once per second it rewrites the hearts-out-of-25 text, shows or
  * hides the recovery countdown, and toggles the free-coins button. The free-coins button is shown
  * when any SaUIMgr offer is on, or while an ad cooldown that starts from a timestamp saved in
- * PlayerPrefs is still running. While enabled, the component also listens on SaUIMgr's refreshUI
+ * PlayerPrefs is still running. Its light is on only while an offer is on, and its optional label
+ * shows the cooldown time left when none is.
+ * While enabled, the component also listens on SaUIMgr's refreshUI
  * event. The buy-energy and free-coins buttons hide this object and pass a callback that
  * reactivates it when the panel closes.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     float timer;
     public GameObject freeCoinsLightOb;
+    /// <summary>
+    /// Optional label on the free-coins button for the time left of the ad cooldown; when it is
+    /// not assigned, no time is shown.
+    /// </summary>
+    public ArtText freeCoinsTime;
     public GameObject freeCoinButton;
     /// <summary>
     /// Set true in Start and OnEnable and false in OnDisable; updateFreeCoinButton does nothing
@@ -29,8 +36,8 @@
     private bool bEnable = false;
 
     /// <summary>
-    /// When false, updateFreeCoinButton leaves freeCoinButton in whatever active state it already
-    /// has.
+    /// When false, updateFreeCoinButton leaves freeCoinButton, its light and its time label as
+    /// they already are.
     /// </summary>
     public bool freeCoinButtonVisble = true;
 
@@ -49,14 +56,38 @@
         if (bEnable && freeCoinButtonVisble)
         {
             freeCoinButton.SetActive(IsFreeCoinsVisble());
-        }
+            refreshFreeCoinsState();
+        }
+    }
+
+    /// <summary>
+    /// Lights the button while an offer can be taken, and otherwise shows the cooldown time left.
+    /// </summary>
+    void refreshFreeCoinsState()
+    {
+        bool bReady = IsFreeCoinsReady();
+
+        if (null != freeCoinsLightOb)
+            freeCoinsLightOb.SetActive(bReady);
+
+        if (null != freeCoinsTime)
+        {
+            TimeSpan waitLeft = bReady ? TimeSpan.Zero : GetFreeCoinsWaitLeft();
+
+            // Rounded up, so the label does not read "00:00" while the cooldown is still running.
+            freeCoinsTime.text = waitLeft > TimeSpan.Zero ? FormatCountDown((int)Math.Ceiling(waitLeft.TotalSeconds)) : string.Empty;
+        }
+    }
+
+    bool IsFreeCoinsReady()
+    {
+        return SaUIMgr.Current.IsMissionOn() || SaUIMgr.Current.IsVideoOn() || SaUIMgr.Current.IsChestOn();
     }
 
     public bool IsFreeCoinsVisble()
     {
-        // True if any of the five conditions holds, so the button also stays visible while either
-        // ad cooldown is still counting down.
-        return SaUIMgr.Current.IsMissionOn() || SaUIMgr.Current.IsVideoOn() || IsWaitTimeForVideoOn() || SaUIMgr.Current.IsChestOn() || IsWaitTimeForChestOn();
+        // The button also stays visible while either ad cooldown is still counting down.
+        return IsFreeCoinsReady() || IsWaitTimeForVideoOn() || IsWaitTimeForChestOn();
     }
 
     void freeCoinsAnimationPlay()
@@ -93,63 +124,52 @@
         }
         
 
+        bWaitTime = GetAdCooldownLeft("keyCoinWatchTime") > TimeSpan.Zero;
+
+        return bWaitTime;
+    }
+    public bool IsWaitTimeForChestOn()
+    {
+        // Uses the same cooldown length as the video check, but skips the config check, so it
+        // depends only on the saved chest timestamp.
+        return GetAdCooldownLeft("keyCoinChestTime") > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left of the cooldown whose start is saved under key, or zero when none is running.
+    /// </summary>
+    TimeSpan GetAdCooldownLeft(string key)
+    {
         int nWaitSec = SaS3.GetCdFullAdBox();
         // The saved timestamp marks when the cooldown started; an empty string means none has been
         // recorded.
-        string oldTime = PlayerPrefs.GetString("keyCoinWatchTime");
+        string oldTime = PlayerPrefs.GetString(key);
 
         if (oldTime == string.Empty)
         {
-            bWaitTime = false;
-        }
-        else
-        {
-
-            // The cooldown ends at the saved time plus GetCdFullAdBox() seconds; for example,
-            // 10:00:00 plus 300 gives 10:05:00, and the method returns true until then.
-            DateTime tp = DateTime.Parse(oldTime).AddSeconds(nWaitSec);
-
-            if (DateTime.Compare(DateTime.Now, tp) >= 0)
-            {
-                bWaitTime = false;
-            }
-            else
-            {
-                bWaitTime = true;
-            }
-        }
-
-        return bWaitTime;
-    }
-    public bool IsWaitTimeForChestOn()
-    {
-        bool bWaitTime = false;
-
-        // Uses the same cooldown length as the video check, but skips the config check, so it
-        // depends only on the saved chest timestamp.
-        int nWaitSec = SaS3.GetCdFullAdBox();
-        string oldTime = PlayerPrefs.GetString("keyCoinChestTime");
-
-        if (oldTime == string.Empty)
-        {
-            bWaitTime = false;
-        }
-        else
-        {
-
-            DateTime tp = DateTime.Parse(oldTime).AddSeconds(nWaitSec);
-
-            if (DateTime.Compare(DateTime.Now, tp) >= 0)
-            {
-                bWaitTime = false;
-            }
-            else
-            {
-                bWaitTime = true;
-            }
-        }
-
-        return bWaitTime;
+            return TimeSpan.Zero;
+        }
+
+        // The cooldown ends at the saved time plus GetCdFullAdBox() seconds; for example,
+        // 10:00:00 plus 300 gives 10:05:00, so at 10:03:00 two minutes are left.
+        TimeSpan left = DateTime.Parse(oldTime).AddSeconds(nWaitSec) - DateTime.Now;
+
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    TimeSpan GetFreeCoinsWaitLeft()
+    {
+        TimeSpan chestLeft = GetAdCooldownLeft("keyCoinChestTime");
+
+        if (!IsWaitTimeForVideoOn())
+        {
+            return chestLeft;
+        }
+
+        TimeSpan videoLeft = GetAdCooldownLeft("keyCoinWatchTime");
+
+        // With both cooldowns running, the one that ends first counts.
+        return chestLeft > TimeSpan.Zero && chestLeft < videoLeft ? chestLeft : videoLeft;
     }
 
 
@@ -205,17 +225,18 @@
 
             int nCountDown = SaRecovery.Current.GetCountDown();
 
-            // For example, nCountDown 125 gives minutes "02" and seconds "05", displayed as
-            // "02:05"; D2 pads each part to two digits.
-            string m = string.Format("{0:D2}", Mathf.FloorToInt(nCountDown) / 60);
-            string s = string.Format("{0:D2}", Mathf.FloorToInt(nCountDown) % 60);
-
-            energyTime.text = m + ":" + s;
+            energyTime.text = FormatCountDown(nCountDown);
 
             if (nCountDown == 0 && bupdate)
             {
             }
         }
+    }
+
+    string FormatCountDown(int nSec)
+    {
+        // For example, 125 gives "02:05"; D2 pads each part to two digits.
+        return string.Format("{0:D2}:{1:D2}", nSec / 60, nSec % 60);
     }
 
     public void onAddEnergyClickButton()
